A leaf category records its parent twice, as a parent id and as a joint parent code, but it can only hand those values out. Anyone matching leaves to a second-level category must write the comparison themselves, and an unset parent can wrongly match an unset id or code. Let a leaf answer whether it sits under a given category, by id or by joint code. Existing accessors must keep working as they do.

The class gives me a getter and a setter for parentId, and the same pair for jointParentCategorycode. Each pair only moves a value in or out. Nothing here answers the question those two values exist for, namely whether this leaf hangs under a particular category. CaigouDomainCategoryTwoCategory keeps an array of these leaves and takes it through setChildren, so code that builds or checks such an array probably has to make that comparison itself, leaf by leaf.

The comparison looks trivial but has a trap. The id can be absent, and in C# two absent nullable values compare as equal. If a caller writes getParentId() == someId and both sides are null, the result is true, and a leaf with no known parent lands under a category with no known id. The same happens with two null strings for the joint code. I want the answer to live beside the data, with one rule: an unset parent matches nothing.

I add two questions, isChildOfCategory for the id and isChildOfJointCategory for the joint code. One overloaded name is tempting, but a literal null argument would then be ambiguous between long? and string, and two names also make it plain which key is being compared. I do not fold both keys into one check either, because I cannot tell from this class which should win if they disagree. The id version takes long? although setParentId takes a plain long, so that a nullable id can be passed straight in without unwrapping. Putting the check on the second-level class instead would mean changing another type, while the leaf already holds everything the comparison needs.

Take a leaf whose parent id is set to 1031. Today getParentId returns 1031 and the caller does the rest; with the new method, asking about 1031 gives true and asking about 1032 gives false. On a leaf whose parent id was never set, comparing the getter's result with a null id gives true today, whereas isChildOfCategory(null) gives false. For codes, a leaf holding "A12" answers true for "A12" and false for "a12", since string equality in C# is ordinal. I keep it that strict, because a code is an identifier and nothing here suggests that case may be ignored.

The getters and setters beside the new methods keep their signatures and bodies, so existing callers get what they get now. Neither method assigns a field, so asking the question cannot alter what the object carries when it is serialized. A test should pin down a match and a mismatch for each key, an unset parent asked about both null and a real value, a set parent asked about null, and two codes differing only in case. It should also set only one of the two keys and confirm that the other question still answers false.

@@ -62,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this leaf sits under the category with the given id, going by
+		/// parentId alone. A leaf whose parentId is unset is under no category, so the
+		/// answer is then false even when the given id is null as well.
+		/// </summary>
+		/// <param name="categoryId">
+		/// own id of the possible parent category; null never matches
+		/// </param>
+		/// <returns>true only when both ids are set and equal</returns>
+		public bool isChildOfCategory(long? categoryId) {
+			return this.parentId != null && this.parentId == categoryId;
+		}
+
+		/// <summary>
 		/// Returns null when gmtCreate is null; otherwise it hands the stored string to
 		/// DateUtil.formatFromStr on each call, so nothing is cached.
 		/// </summary>
@@ -102,5 +115,20 @@
 			this.jointParentCategorycode = jointParentCategorycode;
 		}
 
+		/// <summary>
+		/// Tells whether this leaf sits under the category with the given joint code, going
+		/// by jointParentCategorycode alone. The codes are compared exactly, case included.
+		/// A leaf whose jointParentCategorycode is unset is under no category, so the
+		/// answer is then false even when the given code is null as well.
+		/// </summary>
+		/// <param name="jointCategoryCode">
+		/// own joint code of the possible parent category; null never matches
+		/// </param>
+		/// <returns>true only when both codes are set and equal</returns>
+		public bool isChildOfJointCategory(string jointCategoryCode) {
+			return this.jointParentCategorycode != null
+				&& this.jointParentCategorycode == jointCategoryCode;
+		}
+
 	}
 }
